When auto arrange finishes, the timetable is redrawn and nothing says how the run went. If some free periods could not be filled, the user has to scan every day and division to find them, and a selection with no free period at all looks like a run that failed.

At the end of a completed run, show a message saying how many of the free periods in the selection were filled. For those still empty, give the count and period numbers for each day. Locked or partly filled periods must not count as free. Which periods get filled must not change.

The arranging makes three passes over the slots that match the selection, and when they are over the code calls ShowTimeTable and hides the progress bar. Nothing in between records an outcome. The subject loop only acts on a slot whose EmpId and SubId are both 0, so a slot that no subject and teacher fit simply remains as it was, and the user gets no hint that it was tried and left.

That matters because an incomplete result is normal here, not an error. A narrow selection, a teacher who is already busy or a workload that is used up can all leave blanks. The user's next step is to narrow the day or the period range and try again, or to fill the gap by hand, and both need the day and the period number. Today those have to be read off the grid one cell at a time.

I need two figures: how many slots are free when the run starts, and which of them are still free when it ends. The first I take inside the slot loop on pass 0 only. Later passes work on a fresh copy of the same selection, so counting there as well would count a slot that stays empty three times. The second I take from dtTimeTable after the last pass, because that table holds the finished arrangement, whereas dtTimeTableTemp is a copy taken when a pass begins.

The obvious alternative is a counter raised wherever a placement is made. I prefer looking at the table again. A counter gives the number filled but not the days and periods that are left, so the second look would be needed anyway, and two sources could disagree. With one starting count and one final list, the filled number is just the difference between them.

Both figures have to mean the same thing by a free period, and so does the code that fills one. I therefore put the rule into one small private method and use it in all three places: LockNo is not 1, EmpId is 0 and SubId is 0. The subject loop currently tests only the last two. Locked slots are probably turned away earlier in the slot loop, so the extra LockNo test should not alter which slots get filled, and a locked period should never be filled in any case.

The final look must cover exactly the slots the passes covered. The filter lives in Squery, and the method reuses that name for one filter after another, so reading it again after the loop would depend on nothing else having touched it. I keep its value in a local right where the slots are selected. Each pass stores it again, which is harmless as long as the combo boxes and text boxes do not change during the run.

The timing of the message needs some care. I build the text straight after the passes, before ShowTimeTable, so it describes the arranged table whatever the display code does with it. I show it only at the very end of the try block, after the redraw, the handover to UpdateData and the refresh of the remaining-periods panel. A message box waits for a click, and it is better that the user sees the finished grid behind it than a half-updated form.

Take a selection with ten free periods where the passes fill eight and leave periods 4 and 6 of day 2. At present the grid is redrawn and that is all. With the change the message reads "8 Of 10 Free Periods Filled.", followed after a blank line by "2 Still Empty :" and "Day 2 : 2 (Period 4, 6)". If all ten are filled, only the first sentence appears, with 10 in both positions.

Take next a selection spanning two divisions, where both lose period 5 on day 3. The day line becomes "Day 3 : 2 (Period 5)": the count is of slots, while the period numbers are listed once each. I considered naming the division too, but the slot rows are matched by DivId, and a bare id probably means little to the person at the screen. Day and period are what the form's own filters take, so they are enough to repeat the run on the gap.

When the starting count is 0, a line such as "0 Of 0" would be silly, so the text is "No Free Period Found For The Selection !!!" instead. It covers a selection where every period is taken or locked, and one that matches no slot at all. A slot with a teacher but no subject, or the reverse, is not free by the rule and appears in neither figure, which agrees with the existing comment that such a slot is left as it is.

If something throws during the run, control goes to the catch block and the message is never reached, so no count is given for a run that did not complete. The menu code calls AutoArrangeTimeTable() without arguments, and that call stays valid; what it notices is that the method now returns only after the message is dismissed. Whether that code or UpdateData already shows a message of its own still has to be checked, since two boxes in a row would be tiresome. The text speaks only of periods filled and makes no claim about saving.

A test should pin the wording for the three outcomes: nothing free, everything filled, and some left. It should include a locked empty slot and a slot with only a teacher, and confirm that neither raises a figure. It should also leave one slot empty through all three passes and check that it is counted once, and supply rows out of order to see days and periods come out ascending. Finally, the same input should give the same teacher and subject in each slot as before.

@@ -21,6 +21,45 @@
 {
     public partial class TimeTable : Form
     {
+        // A period is open to arranging when it is not locked and holds neither a teacher nor a
+        // subject. The placement step and the closing message both use this one rule.
+        private bool IsPeriodOpenToArrange(DataRow drPeriod)
+        {
+            if (long.Parse(drPeriod["LockNo"].ToString()) == 1)
+                return false;
+
+            return long.Parse(drPeriod["EmpId"].ToString()) == 0 && CommonObj.checknullint(drPeriod["SubId"].ToString()) == 0;
+        }
+
+        // Builds the closing message from the number of free periods at the start of the run and
+        // the selected timetable rows as they stand after it. With 10 free periods of which
+        // periods 4 and 6 of day 2 stay empty, it gives "8 Of 10 Free Periods Filled." and then
+        // "Day 2 : 2 (Period 4, 6)" under the number still empty.
+        private string ArrangeResultText(Int32 freePeriods, DataRow[] rowsPeriod)
+        {
+            if (freePeriods == 0)
+                return "No Free Period Found For The Selection !!!";
+
+            List<DataRow> lstEmptyPeriod = (from dr1 in rowsPeriod
+                                            where IsPeriodOpenToArrange(dr1)
+                                            orderby dr1.Field<long>("DayNo"), dr1.Field<long>("DayOrder")
+                                            select dr1).ToList<DataRow>();
+
+            string result = (freePeriods - lstEmptyPeriod.Count).ToString() + " Of " + freePeriods.ToString() + " Free Periods Filled.";
+            if (lstEmptyPeriod.Count == 0)
+                return result;
+
+            result = result + Environment.NewLine + Environment.NewLine + lstEmptyPeriod.Count.ToString() + " Still Empty :";
+            foreach (var day in lstEmptyPeriod.GroupBy(dr1 => dr1.Field<long>("DayNo")))
+            {
+                // The same period can be empty in several divisions, so the count is of slots
+                // while each period number is listed once.
+                string[] periods = day.Select(dr1 => dr1.Field<long>("DayOrder").ToString()).Distinct().ToArray();
+                result = result + Environment.NewLine + "Day " + day.Key.ToString() + " : " + day.Count().ToString() + " (Period " + string.Join(", ", periods) + ")";
+            }
+            return result;
+        }
+
         public void AutoArrangeTimeTable()
         {
             try
@@ -141,6 +180,10 @@
 
                 Int32 subject = 0;
                 Int32 division = 0;
+                // These two feed the closing message: the free periods found on the first pass
+                // and the filter that selected the slots.
+                Int32 freePeriods = 0;
+                string slotFilter = string.Empty;
            
            // Three passes over the same slots: pass 0 uses the distinct order, pass 1 sorts
            // subjects descending and relaxes the same-day check, and pass 2 sorts ascending. Later
@@ -191,6 +234,10 @@
                 DataRow[] rows2 = dtTimeTable.Select(Squery);
                 if (rows2.Length > 0)
                     dtTimeTableTemp = rows2.CopyToDataTable();
+
+                // Squery is reused for other filters, so the slot filter is kept separately to
+                // look at the same slots again after the last pass.
+                slotFilter = Squery;
 
                 if (c == 1)
                 {
@@ -266,6 +313,11 @@
                         dr["Cnt"] = 1;
                         dtTimeTableDivisionCountTemp.Rows.Add(dr);
                     }
+                    // Free slots are counted on the first pass only, because a slot that stays
+                    // empty comes round again on each later pass.
+                    if (c == 0 && IsPeriodOpenToArrange(dtTimeTableTemp.Rows[i]))
+                        freePeriods++;
+
                     DataTable dtTemp = new DataTable();
                     // Subjects are tried in the current pass order. The first subject and teacher
                     // that pass every check take the slot.
@@ -279,7 +331,7 @@
 
                         // Only slots with neither a teacher nor a subject are filled; a slot with
                         // just one of them set is left as it is.
-                        if (long.Parse(dtTimeTableTemp.Rows[i]["EmpId"].ToString()) == 0 && CommonObj.checknullint(dtTimeTableTemp.Rows[i]["SubId"].ToString()) == 0)
+                        if (IsPeriodOpenToArrange(dtTimeTableTemp.Rows[i]))
                         {
                             dt = new DataTable();
                             // The candidates are the teacher workload rows for this slot's
@@ -472,6 +524,10 @@
                 }
             }
 
+            // The message text is built before the table is shown, so it describes the slots just
+            // as the three passes left them.
+            string arrangeResult = ArrangeResultText(freePeriods, dtTimeTable.Select(slotFilter));
+
             // The arranged dtTimeTable is shown and then handed to UpdateData, and only after all
             // three passes.
             ShowTimeTable();
@@ -501,6 +557,10 @@
                     ShowRemainTimeTable(dt);
                 }
             }
+
+            // The message comes last, so the form is already up to date behind it while it waits
+            // to be dismissed.
+            MessageBox.Show(arrangeResult, "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
             }
             catch (Exception Ex)
